The date difference block only measures years and months as fixed 365-day and 30-day blocks. A user comparing 1 February with 1 March gets 0.93 months instead of 1, and a leap year counts as slightly more than one year. Add calendar-accurate "year" and "month" choices to the dropdown, and keep the existing fixed-length units as they are.

Today `RunInternal` turns `a - c` into a `TimeSpan` and divides. The "year" case is `s.TotalDays / 365` and the "month" case is `s.TotalDays / 30`. The comments admit that this ignores leap years and real month lengths. That is fine as an approximation, but a block in a "Date" category is usually asked something like "how many months until the renewal date". Take c = 2023-02-01 and a = 2023-03-01. The span is 28 days, so "month" gives 28/30 ≈ 0.933. From c = 2024-01-01 to a = 2025-01-01 the span is 366 days, so "year" gives about 1.0027. Neither is what a person reading a calendar expects. The cause is that a `TimeSpan` has already lost the calendar, so no division by a constant can recover it.

I won't change the existing "year" and "month" cases. B stores the key in saved programs, and those programs depend on the current numbers. Instead I add two new dropdown keys, "calendar_year" and "calendar_month", with labels in the same style as the others. Each key gets a matching case label in `RunInternal`, because the doc comment on `GetDropdownMenu` requires the keys to match the switch exactly. Existing keys, the `default` branch that yields 0, and the final narrowing to float all stay the same.

The calendar count needs the two `DateTime` values themselves, so I add a private static helper, `CalendarMonths(from, to)`. It estimates whole months from the year and month fields and checks the estimate with `from.AddMonths`. If that overshoots `to` (for example when the day or time of day in `to` is earlier), it steps back one month. The remainder is the elapsed fraction of the next month, from `AddMonths(months)` to `AddMonths(months + 1)`. "calendar_year" is the same count divided by 12. Both cases call `CalendarMonths(c, a)` so the sign convention matches the existing units: positive when A is later. When `to` is earlier, the helper swaps the arguments and negates the result, so its main body only handles forward spans. I considered dividing the remainder by `DateTime.DaysInMonth` of the anchor month, but that breaks when `AddMonths` clamps days. Starting from 31 January, the anchor lands on 28 February while the next anchor is 31 March, so the fraction could exceed 1. Measuring against the next `AddMonths` result keeps the fraction within [0, 1).

Under the new keys, 2023-02-01 to 2023-03-01 gives 1.0 for "calendar_month", and 2024-01-01 to 2025-01-01 gives 1.0 for "calendar_year". Starting from Jan 31 10:00, an end of Feb 28 09:00 gives months = 0 and a fraction just under 1. The same end at 10:00 gives exactly 1.0. The helper has one edge case. When the anchor falls in December of year 9999, `AddMonths(months + 1)` goes past `DateTime.MaxValue` and throws. I accept that because it is far outside realistic block inputs.

Tests should pin these points: the February case above, the leap-year case, a reversed pair that gives -1.0, the Jan 31 clamping case, and a half-month value such as 2023-04-01 to 2023-04-16, which gives 0.5. They should also confirm that the existing "day" and "second" callers return exactly what they return now.

@@ -41,6 +41,8 @@
             res.Add("minute", "分钟");
             res.Add("second", "秒");
             res.Add("milliseconds", "毫秒");
+            res.Add("calendar_year", "自然年");
+            res.Add("calendar_month", "自然月");
             return res;
         }
 
@@ -90,6 +92,18 @@
                     res = s.TotalMilliseconds;
                     break;
                     
+                case "calendar_year":
+                    // Counts real calendar months, so 2024-01-01 to 2025-01-01 gives exactly 1.0
+                    // even though that span is 366 days.
+                    res = CalendarMonths(c, a) / 12;
+                    break;
+
+                case "calendar_month":
+                    // Counts real calendar months, so 1 Feb to 1 Mar gives 1.0 whatever the
+                    // length of February.
+                    res = CalendarMonths(c, a);
+                    break;
+
                 // An empty or unrecognised B yields 0 rather than an error.
                 default:
                     res = 0;
@@ -98,5 +112,28 @@
             // The double is narrowed to float, so very large millisecond counts lose low digits.
             return (float)res;
         }
+
+        /// <summary>
+        /// Calendar months from <paramref name="from"/> to <paramref name="to"/>. Whole months are
+        /// counted with AddMonths and the remainder is the fraction of the following month that has
+        /// elapsed. The result is negative when <paramref name="to"/> is earlier.
+        /// </summary>
+        private static double CalendarMonths(System.DateTime from, System.DateTime to)
+        {
+            if (to < from)
+            {
+                return -CalendarMonths(to, from);
+            }
+
+            int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            System.DateTime anchor = from.AddMonths(months);
+            if (anchor > to)
+            {
+                months--;
+                anchor = from.AddMonths(months);
+            }
+            System.DateTime next = from.AddMonths(months + 1);
+            return months + (to - anchor).TotalDays / (next - anchor).TotalDays;
+        }
     }
 }
